The ranking screen with tabs spells out the same placement twice: the tab strip and the status bar are each scaled by mResizedScale, centered on the stage and set at a scaled vertical distance. The two versions can drift apart, and the distances 18 and 110 are bare numbers inside the arithmetic. Please make the scaling and centering rule exist once for both views, and give the two distances a clear meaning. Every position, scale and order of steps must stay exactly as it is today, and the existing ranking controllers must need no change.

AddTabView finishes by setting both scale factors of mTab_mc to mResizedScale, centering it with LayoutUtils.STAGE_W and its width, and setting y to mContentRect.y plus 18 scaled units. LayoutStatusBar does the same three things to mStatusBar_mc, except that its y starts from mTab_mc.y and adds 110 scaled units. Apart from the view, the starting y and the distance, the statements are identical.

Nothing is wrong on screen because of this, but the rule lives in two places. If someone changes how the strip is centered or scaled and overlooks the bar, the two stop lining up, and nothing in the code warns about it. The distances have a smaller problem: 18f and 110f sit inside expressions, and the reader has to work out from the surrounding comments what each is measured from and that each is a value before scaling.

I want one private method, PlaceCentered, that takes the view, the y it is measured from and the unscaled distance. It sets the scale, then x, then y. AddTabView passes mContentRect.y and LayoutStatusBar passes mTab_mc.y, so the only thing left at each call is what really differs. The distances become two private constants, TAB_OFFSET_Y and STATUS_BAR_OFFSET_Y, whose summaries say what they are measured from and that the scale is not yet applied.

The order inside the method matters. Today the scale is assigned before width is read, in both places, and width on a display object probably reflects the scale. Suppose the stage is 640 wide and a view is 640 wide unscaled, with a scale of 0.75. Reading width after scaling gives 480 and an x of 80, whereas reading it first would give an x of 0 and leave the view hanging to the left. So I keep the scale first and say so in a comment, because a shared method is exactly where someone might later reorder lines that look independent.

For the vertical part, take mContentRect.y as 100 and mResizedScale as 0.75. The present lines put the strip at 100 plus 13.5, which is 113.5, and the bar at 113.5 plus 82.5, which is 196. With the new method the strip gets an origin of 100 and an offset of 18, again 113.5, and the bar gets an origin of 113.5 and an offset of 110, again 196. The multiplication and the addition keep the same operands and the same order, so I expect no rounding difference either.

I considered passing a finished y to the method instead of an origin and a distance. That would leave the multiplication by mResizedScale at both calls, and forgetting it at one of them is the kind of slip I want to rule out. I also considered letting LayoutStatusBar derive its place from the content rect with a summed distance of 128, but that would cut the link to mTab_mc.y. Today the bar follows wherever the strip actually is, and that should remain so.

The parameter type is pumpkin.display.DisplayObject. The strip is already handed to addChild, so it is a display object. The status bar field is declared in the base class, and since it has scale, position and width it is almost certainly one too; compiling will confirm that. I keep the method private rather than protected, since only these two places need it and subclasses gain no new surface. BWMatchRankingViewController calls AddTabView with 4, while the class match and cup controllers call it with 2; that signature does not move, so they keep compiling and get the same layout.

The guard in LayoutStatusBar stays in front of the call, because mTab_mc.y is read as an argument and would fail if the strip did not exist yet. The comment about AddTabView having to run before AddStatusBar therefore still holds and stays with the guard. The sentence about where the bar ends up moves next to the placement and no longer repeats the number. In AddTabView the strip is still added to mView_mc before it is scaled and placed. The opening comment of the file mentions the scale only for the strip, so I widen it to cover both views and the shared step.

A test should pin the final numbers rather than the method. With a known content rect and a scale of 0.75, it would check both scale factors, the centered x and the y of the strip and of the bar, and repeat that with a scale of 1, where the distances are plainly 18 and 110. One more case should call LayoutStatusBar with no strip present and check that the bar is left untouched. Such a test probably needs a small subclass with stub tab content, because the class is abstract.

@@ -1,6 +1,7 @@
 /*
- * Adds a tab strip to the ranking base, scaled by mResizedScale, and moves the status bar below
- * the tabs. Tab selection changes are passed to the subclass through OnSelectTab.
+ * Adds a tab strip to the ranking base and moves the status bar below the tabs. Both are scaled
+ * by mResizedScale and centered on the stage by one shared layout step. Tab selection changes are
+ * passed to the subclass through OnSelectTab.
  */
 using EvdeMex.App.ReversiD.Views;
 using EvdeMex.App.ReversiD.Utils;
@@ -11,6 +12,16 @@
 	/// </summary>
 	public abstract class AbstractRankingWithTabViewController : AbstractRankingViewController {
 		
+		/// <summary>
+		/// コンテンツ領域の上端からタブまでの距離（スケール適用前）。
+		/// </summary>
+		private const float TAB_OFFSET_Y = 18f;
+
+		/// <summary>
+		/// タブの上端からステータスバーまでの距離（スケール適用前）。
+		/// </summary>
+		private const float STATUS_BAR_OFFSET_Y = 110f;
+
 		protected TabView mTab_mc;
 		
 		public AbstractRankingWithTabViewController(pumpkin.display.DisplayObjectContainer container) : base(container) {
@@ -31,11 +42,8 @@
 			mTab_mc.UpdateBaseLayerToTop();
 			mTab_mc.Update(0);
 			this.mView_mc.addChild(mTab_mc);
-			mTab_mc.scaleY = mTab_mc.scaleX = mResizedScale;
-			mTab_mc.x = (LayoutUtils.STAGE_W - mTab_mc.width) * 0.5f;
-			// With a 0.75 scale, the centered strip sits 13.5 units below the top of the content
-			// rect.
-			mTab_mc.y = mContentRect.y + 18f * mResizedScale;
+			// With a 0.75 scale, the strip sits 13.5 units below the top of the content rect.
+			PlaceCentered(mTab_mc, mContentRect.y, TAB_OFFSET_Y);
 		}
 
 		/// <summary>
@@ -43,14 +51,12 @@
 		/// </summary>
 		protected override void LayoutStatusBar() {
 			// Without both views nothing is positioned, so AddTabView must run before AddStatusBar
-			// for the bar to be laid out. The bar then sits 110 scaled units below the top of the
-			// tabs.
+			// for the bar to be laid out.
 			if (mStatusBar_mc == null || mTab_mc == null) {
 				return;
 			}
-			mStatusBar_mc.scaleY = mStatusBar_mc.scaleX = mResizedScale;
-			mStatusBar_mc.x = (LayoutUtils.STAGE_W - mStatusBar_mc.width) * 0.5f;
-			mStatusBar_mc.y = mTab_mc.y + 110f * mResizedScale;
+			// The bar is measured from the top of the tabs, so it follows them.
+			PlaceCentered(mStatusBar_mc, mTab_mc.y, STATUS_BAR_OFFSET_Y);
 		}
 
 		protected override void RemoveViews() {
@@ -72,6 +78,19 @@
 		/// <param name="newIndex"></param>
 		protected abstract void OnSelectTab(TabView tabView, int newIndex);
 
+		/// <summary>
+		/// ビューに共通スケールを適用し、横方向の中央に配置する。
+		/// </summary>
+		/// <param name="view">配置するビュー</param>
+		/// <param name="originY">基準となるY座標</param>
+		/// <param name="offsetY">基準からの距離（スケール適用前）</param>
+		private void PlaceCentered(pumpkin.display.DisplayObject view, float originY, float offsetY) {
+			// The scale must be set first, because the centering below reads the width after it.
+			view.scaleY = view.scaleX = mResizedScale;
+			view.x = (LayoutUtils.STAGE_W - view.width) * 0.5f;
+			view.y = originY + offsetY * mResizedScale;
+		}
+
 		private void RemoveTab() {
 			if (mTab_mc == null) {
 				return;
